The practice area tests play many shots, but most of them are checked in only one place. One test looks at the banner, another at the accuracy readout, another at the cached rows, so a shot that is announced as a hit and counted or stored as a miss can pass. Every judged shot should be held to the same verdict in banner, readout and cache, and a failure should say which shot disagreed. Played shots should also cover the edges of a green, all three fairway widths, accuracy over a longer run, and deleting a hit as well as a miss. No present check may be lost.

A practice shot leaves its verdict in three places: the banner read by HitMiss, the three labels read by Hud, and the score in the cache read by Stored. These are three outputs of one decision, and the tests should treat them that way. At present most tests pick whichever outputs suit their subject and leave the rest alone for that shot.

The fairway test shows the gap. The shots at 150 yards with 15 and 30 offline are checked against the banner only, and the shot at 60 only against the readout. The stored rows are compared once, after the area is closed. If the shot at 60 raised a Hit banner while the readout counted a miss, the readout would still say 33, 1, 2 and the test would pass.

The accuracy test is looser still. It plays 155, 160 and 80 and looks once, expecting 67, 2, 1. That total says nothing about which shots were the hits. If 155 were judged a miss and 80 a hit, those three numbers would be identical, and only the look after the deletion would differ. In the performance test no shot has its banner read at all, and the readout is only checked for dashes after the switch to PW.

I want the verdict to be part of playing the shot. A test then says that it plays a hit or a miss, and the helper checks all three outputs there and then. Shot stays as the plain action underneath, because its carry, roll and wait are right, and a shot after closing has a different expectation.

The alternative is to repeat three assertions after each Shot call. That is what the greens test half does already, and it is how gaps arise: each author writes the ones that seem relevant. It would also bury the distances, which are the interesting part of these tests, under repeated lines.

The readout is cumulative, so the helper needs to know what came before. I keep an expected count of hits and misses in the test class and build the three labels from it, with dashes while it is empty. Applying settings starts it over, which is what the accuracy test already expects from the scene, and so does switching to a club that has no shots yet.

Computing the expected percentage carries a danger: the test could repeat the same mistake as the program. For that reason the literal readouts stay where they are, and the new cases carry literals too. Rounding to the nearest whole number fits the figures already expected, with 2 of 3 as 67 and 1 of 3 as 33. None of the runs I choose falls exactly on a half, so the treatment of halves is left open.

For the failure text I join the shot and its outcome into one string and compare that. With the shot at 60 as the third on the fairway, the expected text is "60/0: Miss 33/1/2 [101 0]". A wrong banner would give "60/0: Hit 33/1/2 [101 0]". Under the present lines that same fault produces no failure, since the banner is never read there. One comparison also shows all three outputs together, where separate assertions would stop at the first.

For the cache I read only the newest row, its type and score. Comparing the full history after every shot would be stronger, but I do not know whether deleting a shot also removes its row, and the tests should not settle that by accident. The cost is that a shot that is never stored could hide behind an equal row before it. The full row lists in the greens and fairway tests remain, and they catch a missing row there. Reading the cache in the middle of a session is probably harmless, since the fairway test already queries it directly after a shot.

A shot after closing is a separate case. The fairway test expects type 1 with score 0 but never looks at the banner, while the closing test expects a hidden banner and type 1 but never looks at the score. One helper that demands a hidden banner and "1 0" brings both up to the same standard. I leave the readout out of it, because the area is closed and I have no stated expectation for its labels.

The green's shape is so far judged by asking the scene about points, which does not prove that a played ball is counted by the same shape. The easy target is centred at 155 yards, with 24 metres inside and 26 outside, so its edge is about 26 to 28 yards out. Shots 20 yards short, long or offline must hit, and 35 yards must miss. A shot at 179 with 24 offline is 24 yards off on both axes, nearly 34 in all, so a square of the same size would accept it and the disc must not. Three hits of seven give 43. I keep these distances clear of the edge so that a small difference in where the ball stops does not decide the test.

For fairways I play each width on the second variant. Easy takes 25 offline at 150 and rejects 40, and a ball at 90 stops before the fairway starts. Medium takes 15 and rejects 30, the pair the fairway test already uses. Hard takes the centre line and rejects 15. Each width starts from an empty count, so this also checks that applying again clears the readout when only the width changes.

The longer run pins the percentage. One hit followed by five misses should read 100, 50, 33, 25, 20 and 17. The last figure matters, because 1 of 6 is 16.67 and a truncating readout would show 16. Deletion then takes the count to 1 of 5, a new hit to 2 of 6, and deleting that hit back to 1 of 5. Today only the deletion of a miss is tried, so a readout that always took one off the misses would go unnoticed.

In the accuracy test I also play one more miss after the deletion, before the settings change. The readout must continue from two hits and no misses and return to 67, 2, 1. Now a deletion that only repaints the labels, without correcting the count beneath them, fails at the next shot. Together these cases leave the existing expectations in place and make each judged shot answer for its banner, its count and its stored score.

@@ -3,7 +3,9 @@
  * and stores. StartPractice clears the membership and login gates before the game starts. Apply
  * opens one settings panel, switches its toggles on, sets any value and applies it. Shot then
  * plays a ball to rest at a chosen distance, and HitMiss, Hud, Judge and Stored read the banner,
- * the accuracy readout, the scene's hit test and the rows in the local SQLite cache.
+ * the accuracy readout, the scene's hit test and the rows in the local SQLite cache. PlayHit and
+ * PlayMiss play a shot and hold all of banner, readout and stored row to that verdict, with the
+ * expected tally counted here; PlayUnjudged is their like for a shot with no target on show.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,9 @@
     const string Greens = "_pgSettings";
     const string Fairways = "_fairwaySettings";
 
+    // The tally the readout should show: the judged shots since the last Apply or SetClub.
+    int hits, misses;
+
     /// <summary>Free practice with the practice area granted and a user logged in.</summary>
     void StartPractice()
     {
@@ -33,6 +38,8 @@
             Run(s.Contains(" ") ? "set " + s : "set " + s + " true");
         // The panel constant doubles as the object name, paired here with its view type.
         Run("call " + panel + " " + (panel == Greens ? "PracticeGreensSettingsView" : "FairwaysSettingsView") + ".Apply");
+        // Applied settings start the tally over.
+        hits = misses = 0;
     }
 
     /// <summary>A shot that comes to rest the given yards down the range and offline, played out to the next turn.</summary>
@@ -60,6 +67,73 @@
         var view = Host.Find("HitMissView");
         // Only a fully opaque banner counts; a faded or fading one reads "hidden".
         return view.GetComponentInChildren<CanvasGroup>().alpha == 1f ? view.GetComponentInChildren<Animator>().CurrentState : "hidden";
+    }
+
+    /// <summary>Switches to a club without shots at the target on show, which starts the tally over.</summary>
+    void SetClub(string club)
+    {
+        Run("call ClubPopUpManager ClubPopUpManager.SetClub " + club);
+        hits = misses = 0;
+    }
+
+    /// <summary>The readout the tally calls for: dashes before the first shot, then whole percent, hits and misses.</summary>
+    string[] Tally()
+    {
+        if (hits + misses == 0)
+            return new[] { "-", "-", "-" };
+        var accuracy = System.Math.Round(100.0 * hits / (hits + misses));
+        return new[] { accuracy.ToString(), hits.ToString(), misses.ToString() };
+    }
+
+    /// <summary>Plays a shot that the banner, the readout and the stored row must all count as a hit.</summary>
+    void PlayHit(int yards, int offline = 0)
+    {
+        hits++;
+        Play("Hit", "101 1", yards, offline);
+    }
+
+    /// <summary>Plays a shot that the banner, the readout and the stored row must all count as a miss.</summary>
+    void PlayMiss(int yards, int offline = 0)
+    {
+        misses++;
+        Play("Miss", "101 0", yards, offline);
+    }
+
+    void Play(string banner, string row, int yards, int offline)
+    {
+        Shot(yards, offline);
+        // Compared as one text, so that a failure names the shot and shows all three together.
+        Assert.Equal(Outcome(yards, offline, banner, Tally(), row), Outcome(yards, offline, HitMiss(), Hud(), LastStored()));
+    }
+
+    static string Outcome(int yards, int offline, string banner, string[] readout, string row)
+    {
+        return yards + "/" + offline + ": " + banner + " " + string.Join("/", readout) + " [" + row + "]";
+    }
+
+    /// <summary>Plays a shot with the practice area closed: no banner, and stored under type 1 with score 0.</summary>
+    void PlayUnjudged(int yards)
+    {
+        Shot(yards);
+        Assert.Equal("hidden", HitMiss());
+        Assert.Equal("1 0", LastStored());
+    }
+
+    /// <summary>Deletes the last shot, known to be a hit or a miss, and checks that the readout drops it.</summary>
+    void DeleteLast(bool wasHit)
+    {
+        CGameManager.instance.UiHolder.NumericDisplays.DeleteShot(CFlightDataStorage.instance.GetMostRecentFlight());
+        if (wasHit)
+            hits--;
+        else
+            misses--;
+        Assert.Equal(Tally(), Hud());
+    }
+
+    /// <summary>Type and score of the newest stored shot.</summary>
+    string LastStored()
+    {
+        return Stored("SELECT a.typeId, s.challengeScoreDetail FROM Shot s JOIN Activity a ON a.id = s.activityId ORDER BY s.id DESC LIMIT 1").FirstOrDefault() ?? "nothing";
     }
 
     List<string> Stored(string sql)
@@ -111,11 +185,9 @@
         Assert.Equal(GrassManager.GrassType.GRASS_TYPE_GREEN, GrassManager.instance.CurrentGrassType);
 
         // The hit gives 1 of 1, 100%; the miss at 65 makes 1 of 2, shown as 50.
-        Shot(120);
-        Assert.Equal("Hit", HitMiss());
+        PlayHit(120);
         Assert.Equal(new[] { "100", "1", "0" }, Hud());
-        Shot(65);
-        Assert.Equal("Miss", HitMiss());
+        PlayMiss(65);
         Assert.Equal(new[] { "50", "1", "1" }, Hud());
         Run("wait 5");
         Assert.Equal("hidden", HitMiss());
@@ -138,18 +210,16 @@
 
         // At 150, 15 offline stays inside and 30 falls out, and the shot at 60 misses too: 1 of 3
         // shows as 33.
-        Shot(150, 15);
-        Assert.Equal("Hit", HitMiss());
-        Shot(150, 30);
-        Assert.Equal("Miss", HitMiss());
-        Shot(60);
+        PlayHit(150, 15);
+        PlayMiss(150, 30);
+        PlayMiss(60);
         Assert.Equal(new[] { "33", "1", "2" }, Hud());
 
-        // After closing, the fairway is hidden and the next shot is stored under type 1 with score
-        // 0.
+        // After closing, the fairway is hidden and the next shot gets no banner and is stored
+        // under type 1 with score 0.
         Run("click PracticeAreaHudView/_closeButton");
         Assert.False(fairway.enabled);
-        Shot(150);
+        PlayUnjudged(150);
         Assert.Equal(new[] { "101 1", "101 0", "101 0", "1 0" },
             Stored("SELECT a.typeId, s.challengeScoreDetail FROM Shot s JOIN Activity a ON a.id = s.activityId ORDER BY s.id"));
     }
@@ -161,15 +231,15 @@
         Apply(Greens, "_easy1Toggle", "distanceSlider 100");
         // Tallies are kept per club: two 7I shots (100 a hit, 40 a miss) make one row at 50%, and
         // switching club clears the readout to dashes.
-        Run("call ClubPopUpManager ClubPopUpManager.SetClub 7I");
-        Shot(100);
-        Shot(40);
-        Run("call ClubPopUpManager ClubPopUpManager.SetClub PW");
+        SetClub("7I");
+        PlayHit(100);
+        PlayMiss(40);
+        SetClub("PW");
         Assert.Equal(new[] { "-", "-", "-" }, Hud());
-        Shot(100);
+        PlayHit(100);
         Run("call _pgSettings PracticeGreensSettingsView.BackClicked");
         Apply(Fairways, "_hardWidthToggle", "_variant3Toggle", "_distanceDropdown/_distanceSlider 180");
-        Shot(150);
+        PlayHit(150);
         Run("click " + Fairways + "/_performanceToggle");
 
         var rows = new List<string>();
@@ -207,6 +277,24 @@
     }
 
     [Fact]
+    public void GreenShotsCountByTheDiscTheyComeToRestOn()
+    {
+        StartPractice();
+        Apply(Greens, "_easy1Toggle");
+        // The centre lies at 155 yards and the disc ends between 24 and 26 metres from it, about
+        // 26 to 28 yards: 20 yards short, long or offline is on it and 35 yards is off.
+        PlayHit(135);
+        PlayHit(175);
+        PlayHit(155, 20);
+        PlayMiss(120);
+        PlayMiss(190);
+        PlayMiss(155, 35);
+        // 24 yards both long and offline would be on a square of that size, but is off the disc.
+        PlayMiss(179, 24);
+        Assert.Equal(new[] { "43", "3", "4" }, Hud());
+    }
+
+    [Fact]
     public void FairwayHitFollowsItsWidthAndBendsAtTheCorner()
     {
         StartPractice();
@@ -240,24 +328,73 @@
     }
 
     [Fact]
+    public void FairwayShotsCountByTheWidthOnShow()
+    {
+        StartPractice();
+        // Easy width takes 25 yards offline but not 40, and a ball at 90 stops short of its start.
+        Apply(Fairways, "_easyWidthToggle", "_variant2Toggle");
+        PlayHit(150, 25);
+        PlayMiss(150, 40);
+        PlayMiss(90);
+        Assert.Equal(new[] { "33", "1", "2" }, Hud());
+
+        // Each narrower width starts from an empty tally and turns away a ball the wider one took.
+        Apply(Fairways, "_mediumWidthToggle");
+        Assert.Equal(new[] { "-", "-", "-" }, Hud());
+        PlayHit(150, 15);
+        PlayMiss(150, 30);
+
+        Apply(Fairways, "_hardWidthToggle");
+        Assert.Equal(new[] { "-", "-", "-" }, Hud());
+        PlayHit(150);
+        PlayMiss(150, 15);
+        Assert.Equal(new[] { "50", "1", "1" }, Hud());
+    }
+
+    [Fact]
     public void AccuracyCountsTheTargetsShotsLessDeletedOnesAndStartsOverWithNewSettings()
     {
         StartPractice();
         Apply(Greens, "_easy1Toggle");
         // Hits at 155 and 160 and a miss at 80 give 67%; deleting the last flight drops the miss,
         // and the readout goes back to 100%.
-        Shot(155);
-        Shot(160);
-        Shot(80);
+        PlayHit(155);
+        PlayHit(160);
+        PlayMiss(80);
         Assert.Equal(new[] { "67", "2", "1" }, Hud());
-        CGameManager.instance.UiHolder.NumericDisplays.DeleteShot(CFlightDataStorage.instance.GetMostRecentFlight());
+        DeleteLast(false);
         Assert.Equal(new[] { "100", "2", "0" }, Hud());
+        // The next shot counts on from what the deletion left.
+        PlayMiss(80);
+        Assert.Equal(new[] { "67", "2", "1" }, Hud());
 
         // New settings start the tally over.
         Apply(Greens, "_easy2Toggle");
         Assert.Equal(new[] { "-", "-", "-" }, Hud());
-        Shot(80);
+        PlayMiss(80);
         Assert.Equal(new[] { "0", "0", "1" }, Hud());
+    }
+
+    [Fact]
+    public void AccuracyIsTheNearestPercentThroughALongerRunAndDeletions()
+    {
+        StartPractice();
+        Apply(Greens, "_easy1Toggle");
+        // One hit, then five misses: 1 of 6 is 16.67 and must show as 17, not 16.
+        PlayHit(155);
+        foreach (var accuracy in new[] { "50", "33", "25", "20", "17" })
+        {
+            PlayMiss(80);
+            Assert.Equal(accuracy, ScreenLine("AccuracyLabel"));
+        }
+
+        // A deleted miss comes off the misses and a deleted hit off the hits.
+        DeleteLast(false);
+        Assert.Equal(new[] { "20", "1", "4" }, Hud());
+        PlayHit(155);
+        Assert.Equal(new[] { "33", "2", "4" }, Hud());
+        DeleteLast(true);
+        Assert.Equal(new[] { "20", "1", "4" }, Hud());
     }
 
     [Fact]
@@ -271,8 +408,7 @@
         Run("click PracticeAreaHudView/_closeButton", "call ClubPopUpManager ClubPopUpManager.SetClub 7I");
         Assert.Equal("PGDisabled", Host.Find("PracticeAreaHudView").GetComponent<Animator>().CurrentState);
         Assert.Null(Object.FindObjectOfType<PracticeGreensTargetView>());
-        Shot(155);
-        Assert.Equal("hidden", HitMiss());
+        PlayUnjudged(155);
         Assert.Equal(new[] { "1" }, Stored("SELECT a.typeId FROM Shot s JOIN Activity a ON a.id = s.activityId"));
     }
 
